When a package is written out, only entries whose ᜄ() value ends in ".txt" go out as 8bit text; everything else is base64. That ending is fixed, so a package of .csv or .xml entries comes out unreadable and larger than it needs to be, and nobody can ask for .txt content as base64 either. Let callers read and set the list of endings treated as text through a TextSuffixes property, with an empty list meaning base64 for everything. A null list, or a null or empty ending, should be rejected. Output must stay as it is when nothing is set.

LoadContent decides how each entry is written with one test, fi.ᜄ().EndsWith(".txt"). If it holds, the entry's stream goes through a StreamReader and out as text; otherwise, as the comment at the top of the file says, the output is base64. The ending is a literal inside the loop, so a caller has no influence on the choice in either direction.

That matters because the choice is really about what the entries contain, and the caller knows that better than this class does. Base64 turns every three bytes into four characters, so a plain-text entry with another ending grows by about a third and can no longer be read or compared in the written package. In the other direction, someone who wants .txt content carried as bytes, without a decoding step in between, cannot have that today.

I want the set of endings to be a property on the reader, starting as ".txt" alone. A single flag such as "everything as base64" would solve only half of this, and simply adding more literals to the condition would change output for people who never asked for it. A list covers both needs: add endings to widen the text group, or set an empty array so that nothing matches and every entry takes the base64 branch. A property also suits the timing, since the value only matters when LoadContent runs; it can be set after construction, and neither LoadContent's signature nor the constructors need to move. Code that holds the object only as PackageReaderBase has to set it through the concrete type, which seems acceptable for an option belonging to this class.

Take an entry whose ᜄ() value is "report.csv". Under the present condition, "report.csv".EndsWith(".txt") is false, so it is written as base64. With TextSuffixes set to ".txt" and ".csv", the first comparison fails, the second succeeds, and the entry goes out as text. Take "readme.txt" next: it is text today and stays text by default, but with an empty array the loop over endings has nothing to compare, the answer is false, and it goes out as base64.

The setter needs to be strict about one input. Every string ends with the empty string, so one empty element would silently turn all entries into text, including images and other binary data, which would then be pushed through a text decoder and damaged. A null element would fail only later, inside EndsWith, halfway through writing the output. I reject both with an ArgumentException, and a null array with an ArgumentNullException, at the moment of assignment. The getter and setter both copy the array, because otherwise a caller could change an element afterwards and slip past that check.

I keep the comparison exactly as it is, the one-argument EndsWith, so the default behaves identically for every value. It is case sensitive, which means "README.TXT" is not text today and will not be by default. Making the match ignore case would be convenient, but it would alter existing output; a caller who wants it can list ".TXT" as well.

There is a responsibility that moves to the caller. The text branch opens the entry with new StreamReader(fi.ᜅ()), which assumes UTF-8 unless a byte order mark says otherwise. An ending should therefore be listed only if its entries hold text in such an encoding, and I say so in the property's documentation. How a later load treats a .csv entry written as text probably does not differ from a .txt one, but a round trip is worth checking.

Besides the condition itself, the comment at the top of the file needs rewording, since the ᜄ() value alone no longer settles the choice. Tests should pin down that default output is unchanged for one .txt and one other entry, that an added ending switches its entries to 8bit, that an empty array gives base64 throughout, that null and empty endings throw and leave the previous setting in place, and that altering the assigned or returned array afterwards has no effect.

@@ -3,7 +3,8 @@
  * another stream. Loading reads records in a loop, turns each qualifying record into a
  * PackageEntry whose content stream holds either written text or Base64-decoded bytes, adds it to
  * the inherited collection, and only then calls ᜄ(). LoadContent walks the same collection,
- * rewinding each entry stream and choosing 8bit or base64 output by the entry's ᜄ() value.
+ * rewinding each entry stream and choosing 8bit output when the entry's ᜄ() value ends with one
+ * of TextSuffixes, and base64 output otherwise.
  */
 using System;
 using System.IO;
@@ -11,6 +12,39 @@
 
 internal class DocumentPackageReader : PackageReaderBase
 {
+    #region Properties
+
+    private string[] textSuffixes = new string[] { ".txt" };
+
+    /// <summary>
+    /// Gets or sets the endings of an entry's ᜄ() value that make LoadContent write the entry as
+    /// 8bit text; an empty array writes every entry as base64. The default is ".txt" alone.
+    /// List only endings whose entries hold UTF-8 text or text with a byte order mark.
+    /// </summary>
+    public string[] TextSuffixes
+    {
+        // Copies both ways, so that a caller's later changes cannot bypass the checks below.
+        get { return (string[])textSuffixes.Clone(); }
+        set
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            foreach (string suffix in value)
+            {
+                // Every string ends with "", so an empty suffix would turn all entries into text.
+                if (string.IsNullOrEmpty(suffix))
+                {
+                    throw new ArgumentException("A text suffix must not be null or empty.", "value");
+                }
+            }
+            textSuffixes = (string[])value.Clone();
+        }
+    }
+
+    #endregion
+
     #region Constructors
 
     public DocumentPackageReader()
@@ -116,6 +150,18 @@
         return item;
     }
 
+
+    private bool HasTextSuffix(string value)
+    {
+        foreach (string suffix in textSuffixes)
+        {
+            if (value.EndsWith(suffix))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public override void LoadContent(Stream outDevice)
     {
@@ -136,7 +182,7 @@
             rawOuput.ᜇ("", fi.ᜁ());
             rawOuput.ᜇ("", fi.ᜄ());
             //If it's text then is written directly.
-            if (fi.ᜄ().EndsWith(".txt"))
+            if (HasTextSuffix(fi.ᜄ()))
             {
                 // The reader is not disposed, so the entry's stream stays open for later calls.
                 StreamReader sr = new StreamReader(fi.ᜅ());
